In the scenario explorer grid, the hand cursor promises a popup with test run settings. Some scenarios get that cursor although the popup has no settings section for them: those without criteria XML that ended in an error status such as ExeError, or that have no known run count. The check behind the cursor should answer yes only when the popup really has settings to show, so users are not invited to look at nothing. The one-line summary in the grid and reports, and the popup's own content, must stay exactly as they are for every scenario.

CanShowTestRunSettings returns scen.HasExeResult and nothing more. Its comment calls it the gate for both DisplayOneLine and DisplayPopup, and the scenario explorer grid also uses it to choose between Cursors.Hand and Cursors.Default. So one boolean answers two questions: whether the scenario has an execution result, and whether there is a settings section to look at.

Those questions part ways inside DisplayPopup. For a scenario without criteria XML, the method returns the empty list when the status is ConnectError, GetPlanError, DetectingBindVarsError, ExeError or AutoOptExeError. It also adds nothing when RunNumber and NumberOfRun are both -1. The gate knows about neither condition, so it says yes and the grid shows a hand over something that has no settings to offer.

Take a scenario with an execution result, no criteria XML, status ExeError, RunNumber -1 and NumberOfRun 3. Today CanShowTestRunSettings gives true, the cursor is a hand, and DisplayPopup returns an empty list. With the new check the run count comes back as -1 because of the status, the answer is false, and the cursor stays at the default. If the same scenario has a status outside those five, the count is 3 both before and after, the check is true and the popup shows its section.

I could have the grid call DisplayPopup and test whether the list is empty, but that builds every label entry just to pick a cursor and leaves the misleading method in place for any other caller. Copying the status list into CanShowTestRunSettings would fix today's mismatch and invite the next one, as soon as somebody adds a status in one place only. I prefer to move the status test and the choice of run count into one private helper that both the check and the popup call. It returns -1 when there is no section, which is the marker the popup already uses for an unknown count.

The helper keeps the present precedence: RunNumber when it is not -1, otherwise NumberOfRun, which may itself be -1. That matches the if and else-if it replaces. Scenarios with criteria XML must not go through it, because the popup's error-status test sits only in the branch without XML. For them the check stays true whenever there is an execution result. That is right, since only null XML yields an empty list from PopupContentTestRunSetting891.

DisplayOneLine needs care, because it sits behind the same gate. For a scenario without XML it returns the text from LabCommon.GetNumberOfRunString, even after an error, and the resolution report prints that summary too. If it kept calling the stricter check, the failed scenario above would suddenly have a blank cell. So DisplayOneLine tests scen.HasExeResult directly, which is the very condition it has been getting through the gate, and its output does not move.

In DisplayPopup the outer gate stays, now the stricter one, and the branch without XML asks the helper for the count. The second test of HasExeResult there is redundant, as the gate has already required it, so I drop it. I keep the comparison with -1: the gate makes it redundant as well, but it costs nothing and means the section can never print -1 as a number of executions. The contents of the list do not change for any scenario. The only thing a caller can notice is that CanShowTestRunSettings now returns false where the popup comes back empty.

Tests should pin the agreement between the two methods: for scenarios without XML, across each of the five error statuses, both counts at -1, only NumberOfRun set, and only RunNumber set, CanShowTestRunSettings should be true exactly when DisplayPopup returns entries. A scenario with criteria XML and status ExeError should still give true, and one with no execution result should give false. One more case should fix DisplayOneLine for a failed scenario without XML to the LabCommon text. I still want to check how the grid treats an empty list from DisplayPopup, but the cursor fix does not depend on it.

@@ -141,21 +141,27 @@
         }
 
         /// <summary>
-        /// Gate for DisplayOneLine and DisplayPopup: a scenario without an execution result
-        /// produces an empty string or an empty list.
+        /// True only when DisplayPopup has a settings section for the scenario, so that callers can
+        /// use it to decide whether to offer the popup. DisplayOneLine does not depend on it: the
+        /// summary is also given for failed scenarios that have no popup section.
         /// </summary>
         public static bool CanShowTestRunSettings(Scenario scen)
         {
-            return scen.HasExeResult;
+            if (scen.HasExeResult == false)
+            {
+                return false;
+            }
+            return IsTestRunSettings891(scen) || GetPopupRunCountWithoutXML(scen) != -1;
         }
 
         /// <summary>
         /// Scenarios with criteria XML are summarised from the parsed settings plus NumberOfRun;
-        /// otherwise the run-count text from LabCommon is the whole summary.
+        /// otherwise the run-count text from LabCommon is the whole summary. A scenario without an
+        /// execution result gives an empty string.
         /// </summary>
         public static String DisplayOneLine(Scenario scen)
         {
-            if (CanShowTestRunSettings(scen))
+            if (scen.HasExeResult)
             {
                 if (IsTestRunSettings891(scen))
                 {
@@ -230,29 +236,9 @@
                 }
                 else // ReferenceExecutionResult
                 {
-                    // These error statuses produce no settings section at all, even though the
-                    // scenario has an execution result.
-                    if (scen.Status == TLabScenarioStatus.ConnectError ||
-                        scen.Status == TLabScenarioStatus.GetPlanError ||
-                        scen.Status == TLabScenarioStatus.DetectingBindVarsError ||
-                        scen.Status == TLabScenarioStatus.ExeError ||
-                        scen.Status == TLabScenarioStatus.AutoOptExeError)
-                    {
-                        return entries;
-                    }
-
-                    // RunNumber takes precedence over NumberOfRun. Example: RunNumber -1 and
-                    // NumberOfRun 3 give numrun 3; if both are -1, no section is added.
-                    int numrun = -1;
-                    if (scen.RunNumber != -1)
-                    {
-                        numrun = scen.RunNumber;
-                    }
-                    else if (scen.NumberOfRun != -1)
-                    {
-                        numrun = scen.NumberOfRun;
-                    }
-                    if (numrun != -1 && scen.HasExeResult)
+                    // CanShowTestRunSettings decides by the same count, so the two always agree.
+                    int numrun = GetPopupRunCountWithoutXML(scen);
+                    if (numrun != -1)
                     {
                         // The layout is a separator, a subtitle, an Empty entry, a one-space
                         // indent, then label/value pairs each followed by Empty, and finally two
@@ -281,6 +267,26 @@
         }
 
         /// <summary>
+        /// Run count for the popup section of a scenario without criteria XML, or -1 when it has no
+        /// section. RunNumber takes precedence over NumberOfRun. Example: RunNumber -1 and
+        /// NumberOfRun 3 give 3; if both are -1, the result is -1.
+        /// </summary>
+        private static int GetPopupRunCountWithoutXML(Scenario scen)
+        {
+            // These error statuses produce no settings section at all, even though the scenario
+            // may have an execution result.
+            if (scen.Status == TLabScenarioStatus.ConnectError ||
+                scen.Status == TLabScenarioStatus.GetPlanError ||
+                scen.Status == TLabScenarioStatus.DetectingBindVarsError ||
+                scen.Status == TLabScenarioStatus.ExeError ||
+                scen.Status == TLabScenarioStatus.AutoOptExeError)
+            {
+                return -1;
+            }
+            return scen.RunNumber != -1 ? scen.RunNumber : scen.NumberOfRun;
+        }
+
+        /// <summary>
         /// Popup rows for XML-based settings: execution method, number of executions, maximum rows,
         /// execution plan and buffer flushed. Only null XML yields an empty list, because
         /// LookupSharedSetting creates settings for any other string.
